The live ticket history popup loses track of its list when replies do not arrive in the ideal order. If the same page comes back twice within one request series, its records and day headers are listed twice and the total is inflated. If a page is refused because it starts too far ahead, paging still moves on, so the missing records are never asked for again. If a filter changes before the first reply, the ticket list at the top never fills. Each record should show once under its day, paging should continue from the last stored record, and the ticket list should always arrive.

The popup keeps one list, _group_list, in which day headers and real records are mixed, and a counter, _group_item_count, that says how many of the entries are headers. The number of stored records is never held directly; it is always the list length minus that counter. The draw handler's position check on a page rests on this subtraction, and the handler only ever appends.

The position check compares real_pos with the stored count in one direction only. A position beyond the stored count is logged and refused, but a position below it passes and the record is appended at the end as if it were new. Nothing asks whether that position is already filled. The view key does not help here, because two requests of the same series share the key and both replies match it.

That situation is easy to reach from the sending side. The panel calls SendUpdate with is_reset false to continue a series, and _db_start_idx changes only when a reply comes in. Two such calls before the first reply therefore carry the same start index and ask for the same page. Whether the panel prevents this still has to be checked, but the popup should not depend on it, since it owns the list.

Take a first page at s_idx 0 with three records, two from one day and one from the next, and a total_cnt of 50. Today the handler builds five rows with two headers and passes 52 to the panel. If the same page arrives again, real_pos 0 forces a new header, all three records go in again, and the second day gets another header. The list has ten rows, the counter says four, and the panel is told 54. With the new code the three records overwrite positions 0 to 2, the rows are rebuilt to the same five, and the total is 52 again.

The second weakness is the order of work. _db_start_idx takes the value from the reply before the position check has run. With ten records stored, a page at s_idx 12 is logged and dropped, yet the start index has already moved past it. The next request continues after the dropped page, so positions 10 and 11 stay missing and later pages are probably refused for the same reason until a reset. The index should move only once a page has really been stored.

The third is the ticket list. _is_request_ticket_list goes false as soon as the first request is sent, not when the list arrives. If a reset happens in between, the first reply carries an old view key and is dropped, and with it the only ticket list the popup will ever ask for. The flag has to describe what has been received rather than what has been sent.

The smallest remedy for the duplicates would be to skip any real_pos below the stored count. I decide against it because a repeated page is the server's more recent answer for those positions, and skipping would keep the older data. Overwriting in place is the better rule, but it is awkward on a list where headers shift the indexes, and an overwritten record could fall on another day and leave its header wrong.

So I separate the two roles. _record_list holds only records, with the list index equal to the server position, and _group_list becomes a product of it. The header count is then simply the difference between the two lengths, and _group_item_count can go, which leaves no counter that can drift from the list. The total handed to the panel still includes headers, as it does now.

Rebuilding every row for each page would be correct, but it would also create fresh header objects for days that have not changed. I rebuild only from the first position the page touches. FindFirstRow walks the rows until that many records have passed, which lands on the record's header if it has one and on the record itself otherwise. Suppose the five rows above are in place and a page at s_idx 2 brings two records of the second day. The walk stops at row 3, the old header and record there are cut, and a header plus two records go back in, giving six rows.

The cut has to run to the end of the list and not just to the end of the page. A record after the overlap may need a header, or lose one, depending on the day of the record before it, and IsFirstOfDay compares neighbours in _record_list. I also keep the same _group_list instance and change its contents, because the panel is given that list and may hold on to it.

The position check can move out of the loop. Within a page the position and the stored count rise together, so if the first record fits, the rest do as well; checking s_idx once refuses exactly the same pages. I keep the log text and its two values. An empty page never entered the loop, so it must not be refused now either; it skips storing and still refreshes the panel. The ticket number and ticket list are still taken from a page that is then refused, as happens today.

For the start index, refusing gaps is not quite enough. A repeat of an early page that arrives after later ones would pull the index back and cause records to be fetched again. I therefore accept the reply's index only if the page ends at or beyond the stored records. A repeat of the last page passes this test and should carry the same index, and an empty reply positioned before the end leaves the index with the last stored record.

Keeping the ticket flag true until delivery means several requests may ask for the list, and several replies may bring it. Only the first one kept should fill _scroll, since filling it again could disturb the user's selection, so the handler checks its own flag together with the reply's. I clear the flag before calling SetDisp and keep the ticket number assignment ahead of it, because the scroll reports selections through ChangedTicketNo and should find the popup's state already settled. The request keeps its shape; what changes on the wire is that the flag may be true more than once.

Tests should pin down the repeated first page giving five rows and 52, and the overlap at s_idx 2 giving six rows with one header per day. A page at s_idx 12 over ten records should leave the rows and the start index alone, so that the following request starts from the old index. A reset before the first reply should yield a second request that still asks for the ticket list, and a second delivery of the list should not reach the scroll. An ordinary run of consecutive pages should give the same rows and totals as now.

@@ -3,9 +3,10 @@
  * loads the LiveTicketHistory filter options, shows the first one and initializes the panel, and
  * Start wires the filter button to a filter-choice popup. The panel requests pages through
  * SendUpdate using the current view key, ticket number, bonus filter and start index.
- * Draw_P_ME_Live_Ticket_History_RES drops any response whose view key is not current, appends the
- * records to _group_list with a header row wherever the day changes, and hands the whole list back
- * to the panel. Filter or ticket changes go through _panel.ChangeFilter.
+ * Draw_P_ME_Live_Ticket_History_RES drops any response whose view key is not current, stores the
+ * records in _record_list by their server position, so a repeated page overwrites instead of
+ * adding, rebuilds the rows of _group_list with a header row wherever the day changes, and hands
+ * the whole list back to the panel. Filter or ticket changes go through _panel.ChangeFilter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,22 +29,29 @@
         /// made before the reset fail the match in the draw handler.
         /// </summary>
         private int _view_uid    = 0;
+        /// <summary>
+        /// Start index sent with the next request. Only a page that reaches the end of the stored
+        /// records moves it, so refused or repeated pages cannot shift the paging.
+        /// </summary>
         private long _db_start_idx = 0;
-        /// <summary>
-        /// Number of day-header rows in _group_list, so _group_list.Count minus this value is the
-        /// number of real records stored.
-        /// </summary>
-        private int _group_item_count = 0;
         private int _ticket_no = 0;
         
+        /// <summary>
+        /// Records of the current request series without headers. The list index is the record's
+        /// position on the server.
+        /// </summary>
+        private List<TicketHistoryModel> _record_list = new List<TicketHistoryModel>();
+        /// <summary>
+        /// Rows shown by the panel: the entries of _record_list plus one header row per day.
+        /// </summary>
         private List<TicketHistoryModel> _group_list = new List<TicketHistoryModel>();
         [SerializeField] private UIFilter _filter;
         
         private FilterInfo _filterInfo;
         private int _selectFilterIdx;
         /// <summary>
-        /// True only until the first SendUpdate, so the ticket list is requested once per popup
-        /// instance, including across resets.
+        /// True until a reply that is not dropped delivers the ticket list. Every request asks for
+        /// the list until then, so a reset before the first reply does not lose it.
         /// </summary>
         private bool _is_request_ticket_list = true;
 
@@ -128,12 +136,11 @@
                 // index 0 with an empty list.
                 _view_uid = DataManager.Instance.alloc_sequential_key();
                 _db_start_idx = 0;
+                _record_list.Clear();
                 _group_list.Clear();
-                _group_item_count = 0;
             }
 
             NetworkHub.Sender.GetMeLiveTicketHistory(_view_uid, _ticket_no, _ft_history_ty, search_ty, _panel.GetPageCnt(), _db_start_idx, _is_request_ticket_list);
-            _is_request_ticket_list = false;
         }
 
         public void Draw_P_ME_Live_Ticket_History_RES(ProfileMessages.P_ME_Live_Ticket_History_RES Rcvd_P)
@@ -143,53 +150,114 @@
                 return;
             }
 
-            // The server's start index and ticket number replace the local ones, so the next
-            // SendUpdate continues from where this reply ended.
-            _db_start_idx = Rcvd_P.db_start_idx;
             _ticket_no = Rcvd_P.live_ticket_no;
 
-            if (Rcvd_P.is_request_ticket_list)
-            {
+            // Several replies may carry the ticket list, but only the first one fills the scroll.
+            if (Rcvd_P.is_request_ticket_list && _is_request_ticket_list)
+            {
+                _is_request_ticket_list = false;
                 _scroll.SetDisp(Rcvd_P.ticket_list);
             }
 
+            int page_cnt = Rcvd_P.datas.Count;
+                
+            // A page must not start beyond the records already stored. Example: with 10 records a
+            // page at s_idx 10 is accepted and one at s_idx 12 is logged and dropped. The rows and
+            // the start index stay as they are, so the next request asks for the missing records.
+            if (page_cnt > 0 && Rcvd_P.s_idx > _record_list.Count)
+            {
+                Logger.LogError("TDollar_History", string.Format("Draw_P_ME_Live_Ticket_History_RES real_pos:{0} pre_list_cnt:{1}", Rcvd_P.s_idx, _record_list.Count));
+                return;
+            }
+                
+            if (page_cnt > 0)
+            {
+                StoreRecords(Rcvd_P);
+                RebuildRows(Rcvd_P.s_idx);
+            }
+
+            // A late repeat of an earlier page ends before the stored records do, and must not
+            // pull the start index back.
+            if (Rcvd_P.s_idx + page_cnt >= _record_list.Count)
+            {
+                _db_start_idx = Rcvd_P.db_start_idx;
+            }
+            
+            // The total passed on counts headers as well: for example, total_cnt 50 with 4 headers
+            // gives 54.
+            int header_cnt = _group_list.Count - _record_list.Count;
+            _panel.SetDisp(Rcvd_P, Rcvd_P.total_cnt + header_cnt, 0, _group_list);
+        }
+
+        /// <summary>
+        /// Writes the page into _record_list. Positions that are already filled take the newer
+        /// record, the others extend the list. The page must not start beyond the list's end.
+        /// </summary>
+        private void StoreRecords(ProfileMessages.P_ME_Live_Ticket_History_RES Rcvd_P)
+        {
             for (int i = 0; i < Rcvd_P.datas.Count; i++)
             {
-                TicketHistoryModel itemRecord = null;
                 int real_pos = Rcvd_P.s_idx + i;
-                
-                // real_pos must not exceed the count of records already stored. Example: 10
-                // records plus 3 headers gives 13 entries, so a page at s_idx 10 is accepted and
-                // one at s_idx 12 is logged and dropped. Rows appended earlier in this loop
-                // remain, and the panel is not updated.
-                if (real_pos != 0 && real_pos > (_group_list.Count - _group_item_count))
-                {
-                    Logger.LogError("TDollar_History", string.Format("Draw_P_ME_Live_Ticket_History_RES real_pos:{0} pre_list_cnt:{1}", real_pos, _group_list.Count - _group_item_count));
-                    return;
-                }
-                
-                // A header row is added for the very first record, or when this record's day
-                // differs from the last entry. A header holds the same record as the row after it,
-                // so comparing against a header also works.
-                if (real_pos == 0 || !TimeHelpers.IsSameDay(_group_list[_group_list.Count - 1].list.log_time, Rcvd_P.datas[i].log_time))
-                {
-                    itemRecord = new TicketHistoryModel();
-                    itemRecord.is_main = true;
-                    itemRecord.list = Rcvd_P.datas[i];
-                    _group_list.Add(itemRecord);
-
-                    _group_item_count++;
-                }
-
-                itemRecord = new TicketHistoryModel();
+
+                TicketHistoryModel itemRecord = new TicketHistoryModel();
                 itemRecord.is_main = false;
                 itemRecord.list = Rcvd_P.datas[i];
-                _group_list.Add(itemRecord);
-            }
-            
-            // The total passed on counts headers as well: for example, total_cnt 50 with 4 headers
-            // gives 54.
-            _panel.SetDisp(Rcvd_P, Rcvd_P.total_cnt + _group_item_count, 0, _group_list);
+
+                if (real_pos < _record_list.Count)
+                {
+                    _record_list[real_pos] = itemRecord;
+                }
+                else
+                {
+                    _record_list.Add(itemRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _group_list from the record at first_pos to the end. Earlier rows are kept.
+        /// </summary>
+        private void RebuildRows(int first_pos)
+        {
+            int first_row = FindFirstRow(first_pos);
+            _group_list.RemoveRange(first_row, _group_list.Count - first_row);
+
+            for (int pos = first_pos; pos < _record_list.Count; pos++)
+            {
+                if (IsFirstOfDay(pos))
+                {
+                    // A header holds the same record as the row after it.
+                    TicketHistoryModel header = new TicketHistoryModel();
+                    header.is_main = true;
+                    header.list = _record_list[pos].list;
+                    _group_list.Add(header);
+                }
+
+                _group_list.Add(_record_list[pos]);
+            }
+        }
+
+        /// <summary>
+        /// Row right after the first pos records, which is the day header of the record at pos if
+        /// it has one.
+        /// </summary>
+        private int FindFirstRow(int pos)
+        {
+            int row = 0;
+            for (int passed = 0; passed < pos; row++)
+            {
+                if (!_group_list[row].is_main)
+                {
+                    passed++;
+                }
+            }
+
+            return row;
+        }
+
+        private bool IsFirstOfDay(int pos)
+        {
+            return pos == 0 || !TimeHelpers.IsSameDay(_record_list[pos - 1].list.log_time, _record_list[pos].list.log_time);
         }
     }
 }
